A bot keeps chasing and shooting at a player who is no longer a target. When a scan finds no enemy, for example when nobody holds the golden gun or the last enemy has dropped out of the tagged set, the bot holds on to the old one. It should drop that enemy, head for a powerup if one is known, and otherwise stop where it is.

GatherData sets closestPlayer only when the enemy search returns something, and a comment says outright that the old value is kept otherwise. That value is not cleared in two cases. In Golden Gun mode, FindGoldenGun returns null once nobody has playerMod "gg", yet closestPlayer still points at the former holder. In any mode, the tag search returns nothing once the last enemy's object is no longer active, which probably happens on death. An inactive object still compares unequal to null, so DecideNextMove keeps taking the closestPlayer branch. It aims at that player, sets attacking whenever they are within 250 units, and sends the agent back to them.

The first part of the fix is to clear closestPlayer whenever the scan finds no enemy. DecideNextMove then takes its no-enemy branch, which already sets attacking to false. That branch has a second problem. It only replaces target when a powerup is known, and it leaves targetType alone. If no powerup exists, target is still the old enemy's transform from an earlier decision, and the block at the end of the method keeps steering toward it. So when no powerup is known and the current target is an enemy, the branch should drop that target, mark targetType as None, and send the agent to the bot's own position so it stops where it is. For that check to mean anything, targetType must stay accurate. The powerup assignment in this branch therefore also has to set TargetType.PowerUp, the way the enemy branch already does. Without that, a powerup chosen here could still be labelled Enemy, and a later no-enemy decision would throw it away.

I considered checking in DecideNextMove whether closestPlayer is still active, instead of clearing it in GatherData. That would miss the Golden Gun case, where the old holder is still active but is simply no longer the target. The scan is the one place that knows what counts as a target, so it is the right place to clear the stale value.

Two examples. In Golden Gun mode, player A loses the gun and nobody else holds it. Today the bot keeps closestPlayer = A, fires at A whenever A is within 250 units, and keeps re-targeting A's transform. After the fix, closestPlayer becomes null, attacking turns false, and the bot goes to the nearest powerup, or halts if there is none. In Vanilla Deathmatch, the only enemy's object goes inactive while the bot is chasing it and no powerup spawner exists. Today the bot keeps walking and firing at that position. After the fix, target and targetType are reset once, the bot stops, and later decisions leave it alone because targetType is no longer Enemy.

Some edge cases. A target given in the inspector, with targetType still None, is left untouched. Staleness can still last up to updateDecisionFrequency seconds, because clearing happens only when GatherData runs. A test should put the bot in a scene with no tagged enemies after it has been chasing one. It should then check that closestPlayer is null after GatherData, and that after the next decision attacking is false and target is either the nearest powerup or null.

@@ -111,10 +111,15 @@
 
 
 
-		// When no enemy is found, closestPlayer keeps its earlier value rather than being cleared.
+		// When no enemy is found, closestPlayer is cleared so the bot stops chasing and shooting
+		// at a player that is no longer a valid target (gone inactive, or no longer holding the
+		// golden gun).
 		if(closestEnemy != null) {
 			Debug.Log("Checking closest player");
 			closestPlayer = closestEnemy.GetComponent<Player>();
+		}
+		else {
+			closestPlayer = null;
 		}
 	}
 
@@ -164,10 +169,17 @@
 			}
 		}
 		else {
-			// With no enemy, the bot moves to the nearest powerup, and targetType is left
-			// unchanged.
+			// With no enemy, the bot moves to the nearest powerup. If none is known either, an
+			// enemy left over from an earlier decision is dropped and the bot halts where it is,
+			// rather than walking on towards a player that is no longer a target.
 			if(closestPowerup != null) {
 				target = closestPowerup;
+				targetType = TargetType.PowerUp;
+			}
+			else if(targetType == TargetType.Enemy) {
+				target = null;
+				targetType = TargetType.None;
+				agent.SetDestination(transform.position);
 			}
 
 			attacking = false;
